The plum progress bar draws its rounded ends with a radius taken from the control's Height rather than from the track it actually paints. The track is one pixel shorter than the control, so at the default height of 8 the end caps are squeezed and kinked instead of being clean semicircles. When the bar is narrower than it is tall, the caps cross each other and a small fill spills past the end of the track. The hero panel can also throw while painting if it has no area. Both controls should paint cleanly at any size.

The progress bar paints into a rectangle of Math.Max(1, Width - 1) by Math.Max(1, Height - 1), but it passes Height / 2 as the radius to Rounded for both the track and the fill. Rounded turns that into a diameter of Math.Max(1, radius * 2). For an even Height the diameter is therefore one pixel larger than the rectangle it is meant to round. At the default Height of 8, the track is 7 tall but the arcs come from an 8-pixel circle.

Working through Rounded at Height 8 shows what that does. The top arcs sit in a box from y 0 to 8. The bottom arcs start at Bottom - diameter, which is 7 - 8 = -1, so they run from y -1 to 7. The top-right arc ends at the middle of its box, y 4, and the bottom-right arc starts at the middle of its box, y 3. The outline therefore has to step back up one pixel on each side before it continues. The caps are not semicircles, and the path folds over itself slightly at both ends. Under anti-aliasing that shows as a lumpy end on a bar only seven pixels tall.

The second weakness is width. Rounded never looks at the rectangle's width, so when the control is narrower than the diameter the right-hand arcs begin to the left of the left-hand ones. With Width 5 and Height 8 the track is 4 by 7. The right arcs are placed at x = 4 - 8 = -4, and the outline crosses itself. The fill has its own version of the problem. It is widened to Math.Max(Height, fillWidth) and never capped, so Value 50 on that track gives round(4 × 0.5) = 2, which is widened to 8. That is twice the track and wider than the control itself.

The fix is to take the cap size from the rectangle being drawn. A capsule's end is a semicircle whose diameter equals the rectangle's height, or its width when the rectangle is narrower than it is tall. I put that rule in one small helper, CapDiameter, which returns Math.Max(1, Math.Min(width, height)). Rounded uses it to size its arcs. OnPaint uses it to decide the smallest sensible fill.

Rounded drops its radius parameter and reads only the rectangle. That removes the chance of passing a radius that disagrees with the rectangle, which is exactly how the current problem arose. Rounded is private and has two calls, both in OnPaint, so the signature change stays inside the class. I considered keeping the parameter and passing rectangle.Height / 2 instead. But halving and doubling an odd height such as 7 gives 6, which leaves a one-pixel flat side on each end. Working from the diameter directly avoids that rounding.

Every arc box now fits inside the rectangle. At default size the track is 327 by 7 with diameter 7: top arcs from y 0 to 7, bottom arcs from 7 - 7 = 0 to 7. The right side runs cleanly from y 3.5 down to 3.5 with no fold. For a 4 by 7 track the diameter is 4. The left and right arcs share the same boxes, and the top and bottom arcs are three pixels apart. The result is a vertical capsule, which is what a narrow rounded bar should look like.

There is one degenerate case. When the diameter would be 1, because Height is 1 or 2 and the track is a single pixel tall, quarter arcs of a one-pixel circle add nothing useful. Rounded then adds a plain rectangle instead. The old comment promised usable arcs even for a zero radius; that comment is replaced, since the new rule is different.

In OnPaint, the proportional width stays as it is: (int)Math.Round(rectangle.Width * (Value / 100.0)). The 328-wide example still gives round(327 × 0.62) = 203. Value 0 still returns after drawing only the track. The minimum for a non-zero fill becomes CapDiameter(rectangle) instead of Height, so the rounded ends still fit. The result is then clamped to rectangle.Width so the fill can never extend past the track. At the default size, Value 1 gives round(3.27) = 3, which is widened to 7 instead of 8. That is a true circle matching the track's caps, not a shape one pixel wider than it is tall. Value 100 gives 327, which the clamp leaves alone.

The narrow case has a known limit. On the 4 by 7 track the minimum fill is already the full width of 4, so any non-zero Value paints the whole track. I accept that. A bar narrower than its own height has no room to show a rounded fill smaller than itself, and filling the track is better than painting outside it.

The fill rectangle keeps the track's left, top and height. The gradient brush is still built from the fill rectangle, which is always at least 1 by 1, so the brush constructor is never handed an empty rectangle here. The track colour, the gradient colours and the clamping in the Value setter are untouched. Callers that assign percent or overall see the same Value as before.

The hero panel has a related paint-time weakness. It builds its LinearGradientBrush from ClientRectangle unconditionally once an image is set. That brush rejects a rectangle with zero width or height. If the panel is ever asked to paint its background while collapsed to nothing, for example when docking shrinks it as the window is minimised, the paint throws instead of doing nothing. I extend the existing early return so an empty client area stops after the dark Clear, just like a missing image. The doc comment gains a sentence saying so. For any panel with area, including the 510 by 560 example with scale 0.56 and x = -25, nothing changes.

I also rewrite the two doc comments the change makes false. The OnPaint summary said small fills are widened to at least Height; it now speaks of one cap diameter taken from the track and of the clamp to the track's end. The Rounded summary now explains that the diameter comes from the rectangle, with the 327 by 7 and 5 by 7 examples, and mentions the plain-rectangle fallback.

A test should pin the geometry through rendering. For a PlumProgressBar sized 328 by 8 at Value 1, drawn into a bitmap with DrawToBitmap, no fill-coloured pixel should appear beyond x = 7. For a bar sized 5 by 8 at Value 50, no fill pixel should appear at x = 4 or beyond. The track should be symmetric top to bottom in both cases. For the hero panel, a test can call the paint path with a zero-size panel and an image set and expect no exception. It should also check that a normally sized panel still draws the image and shade.

Nothing outside the two controls is affected. HeroImage stays a public field with the same meaning. The progress bar's public surface is still just Value and the constructor defaults, so the launcher form's construction and its assignments of Value keep compiling and behaving as they do today. Only the private helper's signature and the pixels at the bar's ends and edges differ.

@@ -61,11 +61,15 @@
     /// centred so the overflow is cropped evenly. For a 510×560 panel and a 1000×1000 image the
     /// scale is max(0.51, 0.56) = 0.56, which draws 560×560 at x = -25. A vertical gradient from
     /// nearly transparent to mostly opaque then darkens the lower part behind the white text.
+    /// A panel with no width or height gets only the dark fill, since the shading brush cannot be
+    /// built from an empty rectangle.
     /// </summary>
     protected override void OnPaintBackground(PaintEventArgs e)
     {
         e.Graphics.Clear(Color.FromArgb(41, 25, 38));
-        if (HeroImage == null)
+        // Nothing to cover when the panel has collapsed, and LinearGradientBrush rejects an empty
+        // rectangle.
+        if (HeroImage == null || ClientSize.Width <= 0 || ClientSize.Height <= 0)
             return;
 
         double scale = Math.Max(
@@ -116,23 +120,31 @@
     }
 
     /// <summary>
-    /// Draws a rounded grey track, then a gradient fill in proportion to Value. At width 328 the
-    /// track is 327 wide, so Value 62 fills round(327 × 0.62) = 203 pixels. Small non-zero fills
-    /// are widened to at least Height so the rounded ends fit, and Value 0 draws only the track.
+    /// Draws a rounded grey track one pixel smaller than the control, then a gradient fill in
+    /// proportion to Value. At width 328 the track is 327 wide, so Value 62 fills
+    /// round(327 × 0.62) = 203 pixels. The end caps take their diameter from the track itself
+    /// (7 for the default Height of 8), never from the control, so they stay inside the track.
+    /// Small non-zero fills are widened to one cap diameter so the rounded ends fit, but never
+    /// past the end of the track, and Value 0 draws only the track.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         var rectangle = new Rectangle(0, 0, Math.Max(1, Width - 1), Math.Max(1, Height - 1));
-        using (var path = Rounded(rectangle, Height / 2))
+        using (var path = Rounded(rectangle))
         using (var brush = new SolidBrush(Color.FromArgb(226, 218, 223)))
             e.Graphics.FillPath(brush, path);
 
         int fillWidth = (int)Math.Round(rectangle.Width * (Value / 100.0));
         if (fillWidth <= 0)
             return;
-        var fill = new Rectangle(0, 0, Math.Max(Height, fillWidth), rectangle.Height);
-        using (var path = Rounded(fill, Height / 2))
+
+        // The rounded ends need at least one cap diameter of width, but the fill must never reach
+        // past the end of the track, even when the control is narrower than it is tall.
+        int minimumWidth = CapDiameter(rectangle);
+        fillWidth = Math.Min(rectangle.Width, Math.Max(minimumWidth, fillWidth));
+        var fill = new Rectangle(rectangle.Left, rectangle.Top, fillWidth, rectangle.Height);
+        using (var path = Rounded(fill))
         using (var brush = new LinearGradientBrush(
             fill,
             Color.FromArgb(122, 48, 111),
@@ -144,13 +156,20 @@
     }
 
     /// <summary>
-    /// Builds a closed capsule path from four quarter arcs, clockwise from the top-left. The
-    /// diameter is at least 1, so a zero radius still gives usable arcs.
+    /// Builds a closed capsule path from four quarter arcs, clockwise from the top-left. The arc
+    /// diameter comes from the rectangle itself, so every arc stays inside it: a 327×7 track gets
+    /// diameter 7 and a 5×7 rectangle gets 5, which makes a vertical capsule. A rectangle too
+    /// small for arcs becomes a plain rectangle.
     /// </summary>
-    private static GraphicsPath Rounded(Rectangle rectangle, int radius)
+    private static GraphicsPath Rounded(Rectangle rectangle)
     {
         var path = new GraphicsPath();
-        int diameter = Math.Max(1, radius * 2);
+        int diameter = CapDiameter(rectangle);
+        if (diameter < 2)
+        {
+            path.AddRectangle(rectangle);
+            return path;
+        }
         path.AddArc(rectangle.Left, rectangle.Top, diameter, diameter, 180, 90);
         path.AddArc(rectangle.Right - diameter, rectangle.Top, diameter, diameter, 270, 90);
         path.AddArc(rectangle.Right - diameter, rectangle.Bottom - diameter, diameter, diameter, 0, 90);
@@ -158,4 +177,13 @@
         path.CloseFigure();
         return path;
     }
+
+    /// <summary>
+    /// Returns the end-cap diameter for a capsule drawn in the rectangle: its height, or its width
+    /// when that is smaller, so both ends always fit. The result is at least 1.
+    /// </summary>
+    private static int CapDiameter(Rectangle rectangle)
+    {
+        return Math.Max(1, Math.Min(rectangle.Width, rectangle.Height));
+    }
 }
